Product types carry an IsDefault flag, but saving a type just writes the flag as given. Nothing stops two or more rows from being marked as the default. Then whichever row a caller happens to read first wins, and a user who picks a new default in the editor still sees the old one behave as default.

Saving a type marked as default should make it the only default in the table, for both new and edited types. Saving a type that is not the default must leave the other rows as they are.

Today the class does one thing on save. insert and update each build a single command through fillDbCommandParams and hand it to the provider. The IsDefault value is bound as a plain Boolean parameter straight from the business object, and nothing else in the class looks at it. Whether a second row already has IsDefault set is never considered. Two rows can easily end up both true, because the table itself, as far as this class is concerned, has no rule about it.

The flag only makes sense if it picks out one row. A "default" that several types share tells a reader nothing about which one to use. The business object builds its database access as a DB_ProductType, so every save of a product type passes through this class. That makes this class the right place to enforce the rule, rather than every screen that edits types.

The approach is a second statement that runs whenever the saved type has IsDefault true. It sets IsDefault to false on every row that currently has it set, except the row being saved. I considered leaving the rule to the caller, or reading the current default back and updating it by Id. Both need more round trips and more knowledge outside this class. A single conditional UPDATE does it in one statement and touches only rows that actually carry the flag.

Where the statement runs depends on whether the Id is known. fillDbCommandParams sends Guid.Empty as NULL, so a type inserted without an Id probably gets its key from the database. That new Id cannot be excluded before the row exists. When the Id is empty on insert, the clearing therefore runs first and has no Id filter. The new row is not stored yet, so clearing every default cannot hit it. When the Id is known, the clearing runs after the write with "Id <> @Id_FV". If the write fails, the previous default then stays in place.

Update gets the same after-the-write order, and only when the Id is not empty. An update whose Id is Guid.Empty sends NULL for the key, so it probably reaches no stored row. If it went on to clear every default, the table would be left with none. I guard against that and leave the other rows untouched in that case.

On insert there is a small overlap. If the provider's sql_insert writes a generated Id back onto the object, and I have not checked whether it does, then both conditions can be true for one call. The first clears every default. The second then clears again, excluding the new row. The second pass finds nothing to change, so the overlap is harmless, and I don't keep extra state to prevent it.

The new statement needs the same Id parameter that fillDbCommandParams already builds: name @Id_FV, DbType.Guid, Input, Guid.Empty as NULL. Writing those lines a second time would let the two copies drift apart. I move that block into a small helper that takes the command and the Guid and returns the parameter. fillDbCommandParams then adds it in one line. It still reads pProductType.Id first, so a non-BU_ProductType argument still fails on its first field, as the comment in insert says. The "Guid.Empty is sent as NULL" comment moves with the code into the helper's summary.

The clearing statement is built from TableName and the field enum already used in the constructor. _DDLDB.TableFields_ProductType.Id is already used that way. IsDefault is probably a member of the same enum, because the enum is the table's field list and the parameter is named @IsDefault_FV after it. That still has to be checked against the enum. The on and off values go in as Boolean parameters rather than literals. That keeps the statement independent of how the provider spells true and false. I add the parameters in the order their names appear in the text (off, on, then Id), so a provider that binds by position gets them right as well.

The statement goes through sql_updatet, the same call update uses, so the connection is handled however the provider already handles it. One thing to verify: sql_updatet probably returns the affected row count. It must not treat zero rows as a failure, because "no other default existed" is the common case. If it does, the insert or update would now throw even though the row itself was written.

Errors keep their current path. Both clearing calls sit inside the existing try blocks, so any exception is rethrown by the same catch. insert still returns what sql_insert returned, and update still returns what sql_updatet returned for the row itself. The result of the clearing is not mixed into those values. I don't add a transaction. Opening one on the shared Connection would assume the provider keeps that connection open across both calls, and I can't rely on that here. The order of the two statements is chosen so a failure leaves at worst "no default" on an insert with an empty Id. In every other case the old default survives.

Take an example: rows A (IsDefault true) and B (false), and the user saves a new type C with IsDefault true and no Id. Today A and C both end up true. With the change, the first statement runs "UPDATE ProductType SET IsDefault = @IsDefault_Off WHERE IsDefault = @IsDefault_On" with off false and on true. That clears A, and then C is inserted, so only C is true. Saving C with IsDefault false runs no extra statement, and A stays true.

A second example: B is edited and saved with IsDefault true while A is the default. Today the update writes B and leaves A alone, so both are true. With the change, B is written first. Then the statement gains "AND Id <> @Id_FV" carrying B's Guid, so A is cleared and B keeps its flag. If A had not been the default, the statement would match zero rows and change nothing.

The header comment and insert's summary now describe the rule. A short comment at the IsDefault parameter says that the value bound there is not the whole story. Tests should cover the cases above. Insert with an empty Id while another default exists should leave exactly one default, the new row. Insert or update with a known Id should keep that row true and clear the rest. Saving a non-default type should leave the existing default untouched. Update with Guid.Empty should clear nothing. Saving when no other default exists should succeed rather than fail on the zero-row update. Passing a non-BU_ProductType should still fail with the same NullReferenceException from the helper.

@@ -3,7 +3,9 @@
  * Name with Id as value, sorted ascending by Order. insert and update fetch the base class's SQL,
  * build a command through fillDbCommandParams and hand it to the shared provider's sql_insert or
  * sql_updatet. One helper serves both statements, so a column added to the type needs only one new
- * parameter there to reach both.
+ * parameter there to reach both. At most one product type is the default: saving a type whose
+ * IsDefault is true also clears IsDefault on every other row, while saving a type that is not the
+ * default leaves the other rows as they are.
  */
 using System;
 using System.Data;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Any error from building or running the command is rethrown to the caller; the -1 start
-        /// value is never returned.
+        /// value is never returned. When the type is the default, IsDefault is also cleared on the
+        /// other rows, and an error from that statement is rethrown in the same way. The returned
+        /// value is still the one sql_insert gives for the row itself.
         /// </summary>
         public override int insert(BU__Base aBaseObj)
         {
@@ -39,9 +43,24 @@
             //FillParameters;
             try
             {
+                BU_ProductType aProductType = aBaseObj as BU_ProductType;
+
+                // A default type inserted without an Id has no stored row yet, so every existing
+                // default is cleared before the new row is written.
+                if (aProductType != null && aProductType.IsDefault && aProductType.Id == Guid.Empty)
+                {
+                    clearOtherDefaults(aProductType);
+                }
+
                 // A non-BU_ProductType argument becomes null through the as cast and fails inside
                 // the helper on its first field.
-                aResInt = AppResources.gDB_DataProvider.sql_insert(fillDbCommandParams(aSQL, aBaseObj as BU_ProductType));
+                aResInt = AppResources.gDB_DataProvider.sql_insert(fillDbCommandParams(aSQL, aProductType));
+
+                // With a known Id the new row can be spared, so the others are cleared once it is stored.
+                if (aProductType.IsDefault && aProductType.Id != Guid.Empty)
+                {
+                    clearOtherDefaults(aProductType);
+                }
             }
             catch (Exception ex)
             {
@@ -60,7 +79,16 @@
             //FillParameters;
             try
             {
-                aResInt = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(aSQL, aBaseObj as BU_ProductType));
+                BU_ProductType aProductType = aBaseObj as BU_ProductType;
+
+                aResInt = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(aSQL, aProductType));
+
+                // Runs only after the row is written, so a failed update keeps the stored default.
+                // An update without an Id names no stored row, so nothing else is cleared for it.
+                if (aProductType.IsDefault && aProductType.Id != Guid.Empty)
+                {
+                    clearOtherDefaults(aProductType);
+                }
             }
             catch (Exception ex)
             {
@@ -80,14 +108,7 @@
 
             aDbCommand.CommandText = pSQL;
 
-            DbParameter aParameter_Id_FV = aDbCommand.CreateParameter();
-
-            aParameter_Id_FV.ParameterName = "@Id_FV";
-            aParameter_Id_FV.DbType = DbType.Guid;
-            aParameter_Id_FV.Direction = ParameterDirection.Input;
-            // Guid.Empty is sent as NULL.
-            aParameter_Id_FV.Value = pProductType.Id == Guid.Empty ? DBNull.Value : (object)pProductType.Id;
-            aDbCommand.Parameters.Add(aParameter_Id_FV);
+            aDbCommand.Parameters.Add(createIdParameter(aDbCommand, pProductType.Id));
 
             DbParameter aParameter_Name_FV = aDbCommand.CreateParameter();
 
@@ -120,6 +141,7 @@
             aParameter_IsDefault_FV.ParameterName = "@IsDefault_FV";
             aParameter_IsDefault_FV.DbType = DbType.Boolean;
             aParameter_IsDefault_FV.Direction = ParameterDirection.Input;
+            // When this is true, insert and update also clear IsDefault on the other rows.
             aParameter_IsDefault_FV.Value = pProductType.IsDefault;
             aDbCommand.Parameters.Add(aParameter_IsDefault_FV);
 
@@ -144,5 +166,68 @@
 
             return aDbCommand;
         }
+
+        /// <summary>
+        /// Builds the @Id_FV parameter used by the column helper and by the default clearing;
+        /// Guid.Empty is sent as NULL.
+        /// </summary>
+        private DbParameter createIdParameter(DbCommand pDbCommand, Guid pId)
+        {
+            DbParameter aParameter_Id_FV = pDbCommand.CreateParameter();
+
+            aParameter_Id_FV.ParameterName = "@Id_FV";
+            aParameter_Id_FV.DbType = DbType.Guid;
+            aParameter_Id_FV.Direction = ParameterDirection.Input;
+            aParameter_Id_FV.Value = pId == Guid.Empty ? DBNull.Value : (object)pId;
+
+            return aParameter_Id_FV;
+        }
+
+        /// <summary>
+        /// Sets IsDefault to false on every row that has it set, except the row of pProductType.
+        /// Without an Id there is no stored row to spare, and every default is cleared. Returns what
+        /// sql_updatet gives for the statement; parameters are added in the order they appear in it.
+        /// </summary>
+        private int clearOtherDefaults(BU_ProductType pProductType)
+        {
+            DbCommand aDbCommand = AppResources.gDB_DataProvider.Connection.CreateCommand();
+
+            String aIsDefaultField = _DDLDB.TableFields_ProductType.IsDefault.ToString();
+            bool aHasId = pProductType.Id != Guid.Empty;
+
+            String aSQL = "UPDATE " + TableName
+                + " SET " + aIsDefaultField + " = @IsDefault_Off"
+                + " WHERE " + aIsDefaultField + " = @IsDefault_On";
+
+            if (aHasId)
+            {
+                aSQL += " AND " + _DDLDB.TableFields_ProductType.Id.ToString() + " <> @Id_FV";
+            }
+
+            aDbCommand.CommandText = aSQL;
+
+            DbParameter aParameter_IsDefault_Off = aDbCommand.CreateParameter();
+
+            aParameter_IsDefault_Off.ParameterName = "@IsDefault_Off";
+            aParameter_IsDefault_Off.DbType = DbType.Boolean;
+            aParameter_IsDefault_Off.Direction = ParameterDirection.Input;
+            aParameter_IsDefault_Off.Value = false;
+            aDbCommand.Parameters.Add(aParameter_IsDefault_Off);
+
+            DbParameter aParameter_IsDefault_On = aDbCommand.CreateParameter();
+
+            aParameter_IsDefault_On.ParameterName = "@IsDefault_On";
+            aParameter_IsDefault_On.DbType = DbType.Boolean;
+            aParameter_IsDefault_On.Direction = ParameterDirection.Input;
+            aParameter_IsDefault_On.Value = true;
+            aDbCommand.Parameters.Add(aParameter_IsDefault_On);
+
+            if (aHasId)
+            {
+                aDbCommand.Parameters.Add(createIdParameter(aDbCommand, pProductType.Id));
+            }
+
+            return AppResources.gDB_DataProvider.sql_updatet(aDbCommand);
+        }
     }
 }
